The in-game hint popup is nearly silent about what it does. The console only says that a hint was added. If a feature item gets no panel, two items share a feature, a hint comes up with nothing to display, or no profile is there to remember it, nobody can tell why. Please make the console output explain these cases, including why a panel is missing, and follow a hint from queueing to leaving the popup. The "Hint added" message should also give the queue length. Repeated requests must not flood the console. What the player sees must not change.

The only trace this popup leaves today is the line "Hint added: " followed by the feature, written at the end of TryToAddHint. Everything that can go wrong before or after that moment happens without a word. When a hint does not appear as expected, the console confirms that it was queued and then offers nothing to work with.

The first silent spot is the loop over the encyclopedia items. An item marked as FeatureInfo that fails the cast to EncyclopediaItemFeatureInfo is skipped by a bare continue, and so is one that LevelMgr.CheckFeatureInfo turns down. These are different situations. The first is a mismatch between the item's declared type and its class, which looks like a configuration or loading mistake. The second is an ordinary decision of the level manager. I want the first worded as a warning and the second as plain information, each naming what it concerns.

The second spot is the assignment into panels_. The comment above it already admits that two items sharing a GameFeatureInfo leave the dictionary with the later panel, while both stay children of mainGrip_. Panels start invisible, so the earlier one probably never becomes visible, and its content is lost to the player. That deserves a warning. I do not want to alter which panel wins, because that would be a change of behaviour and not of diagnostics.

To detect sharing I could ask panels_ itself whether the key exists before assigning. That would misreport if InitDisplayClips ever runs a second time on the same object, since the dictionary is a field and would still hold the keys of the previous run. A local list, builtFeatures, starts empty on every run and only reports items that really collide within it. The list of rejected features has to outlive the method, so it is a field, and I clear it at the start of the loop for the same reason.

The third spot is ShowCurrentPanel. It walks over panels_, and nothing notices when the current hint is not among the keys. In that case the popup has no card to present. I check ContainsKey before the loop and write a warning with the number of known panels. The useful part is the reason: if the feature is in the rejected list, the level manager refused it; otherwise no usable encyclopedia item produced a panel for it. That second wording also covers the item whose cast failed, because such an item has no feature I can read.

It is tempting to make that check earlier, in TryToAddHint, where the culprit is closer. But the panels are built in InitDisplayClips, and I still have to check whether that has always run before the first hint arrives. The wrapper constructs the popup and calls Show on it at separate points, so a hint queued before the panels exist seems possible. An early check could then raise false alarms. At display time the answer is the one that matters.

The fourth spot is where a hint leaves the queue. SetFeatureInfoShown is only called when LevelMgr.ActiveProfile is not null, and the other case passes quietly, so the hint is not recorded as shown and may well come back later. An else branch with a warning makes that visible. Right after it I write that the hint was taken and how many are still waiting, and the path that leads to BackToPlay says that the queue is empty.

Repeated requests need more care. TryToAddHint returns at once for a hint that is already waiting, and game code may well call it again and again while some condition holds. Logging each refusal could bury the very messages I am adding. Saying nothing, on the other hand, hides the difference between a request that was never made and one that was ignored. So I count the repeats per feature in ignoredRepeats_, and report the total once, when the hint is taken. The entry is removed then, so a later round starts from zero.

Take two hints, A and B, where A is requested three times before the popup opens and B once, last. Today the console shows "Hint added: A" and "Hint added: B" and nothing else. With the new lines it shows "Hint added: A, queued: 1" and "Hint added: B, queued: 2". When A is taken it adds "Hint taken: A, still queued: 1, repeats ignored: 2", and for B "Hint taken: B, still queued: 0, repeats ignored: 0". The next attempt finds nothing and writes "Hint queue empty, returning to play".

Now suppose A was turned down by the level manager while five other panels exist. Today its display gives no message at all. With the new lines, building the panels writes "Hint panel skipped, rejected by level manager: A", and displaying it writes "Hint warning: no panel for A (rejected by level manager), panels known: 5". Those two lines are enough to follow the problem from the popup back to its source.

I stay with Console.WriteLine, since the present message already goes there, and every new message starts with "Hint" so the output can be filtered by one word. The existing message keeps its beginning and only gains the queue length, so a search for "Hint added: " still finds it. Anything that matches the whole line exactly would need adjusting, though I consider that unlikely.

A test would capture the console and pin down a few things: a repeated request prints nothing by itself and shows up in the count when the hint is taken; that count is zero again if the same hint is queued afresh; and a missing panel is reported with the right one of the two reasons. It should also confirm that a refused repeat still leaves the HUD alone, and that ShowHintInfo still receives the queue length after a successful add, because none of this is meant to touch the queue or the display.

@@ -35,6 +35,14 @@
 
 		private List<GameFeatureInfo> availableHints_ = new List<GameFeatureInfo>();
 		private GameFeatureInfo currentHint_;
+
+		// Diagnostics only: features the level manager turned down when the panels were built, used
+		// to explain why a hint has no panel.
+		private List<GameFeatureInfo> rejectedFeatures_ = new List<GameFeatureInfo>();
+
+		// Diagnostics only: how often each waiting hint was requested again. Reported once, when the
+		// hint is taken from the queue.
+		private Dictionary<GameFeatureInfo, int> ignoredRepeats_ = new Dictionary<GameFeatureInfo, int>();
 		#endregion Fields 
 
 		#region Application Methods 
@@ -71,15 +79,30 @@
 			InputMgr.HandlerClickedAccept = butClose_.OnClick;
 			InputMgr.SetDefaultInteractiveItem(butClose_);
 
+			// Features that got a panel in this run, to spot items sharing a GameFeatureInfo.
+			var builtFeatures = new List<GameFeatureInfo>();
+			rejectedFeatures_.Clear();
+
 			foreach (EncyclopediaItem item in GameModel.ConfigRaw.EncyclopediaItems)
 			{
 				if (item.Type != EncyclopediaItem.ItemType.FeatureInfo) continue;
 
 				var featureItem = item as EncyclopediaItemFeatureInfo;
-				if (featureItem == null) continue;
+				if (featureItem == null)
+				{
+					Console.WriteLine("Hint warning: item marked {0} is a {1}, no panel built",
+						item.Type, item.GetType().Name);
+					continue;
+				}
 
 				var isValid = LevelMgr.CheckFeatureInfo(featureItem);
-				if (!isValid) continue;
+				if (!isValid)
+				{
+					rejectedFeatures_.Add(featureItem.GameFeatureInfo);
+					Console.WriteLine("Hint panel skipped, rejected by level manager: {0}",
+						featureItem.GameFeatureInfo);
+					continue;
+				}
 
 				// create a RewardInfoPanel for each available feature info item
 				var panel = new RewardInfoPanel(this, fontsManager_, item, true, false, true, "", true);
@@ -87,6 +110,16 @@
 				// If two items share a GameFeatureInfo, the dictionary keeps the later panel,
 				// though both remain children of mainGrip_.
 				panels_[featureItem.GameFeatureInfo] = panel;
+				if (builtFeatures.Contains(featureItem.GameFeatureInfo))
+				{
+					Console.WriteLine("Hint warning: several items share {0}, only the last panel is used",
+						featureItem.GameFeatureInfo);
+				}
+				else
+				{
+					builtFeatures.Add(featureItem.GameFeatureInfo);
+				}
+
 				// Panels start invisible; their linear opacity animation is used later to fade the
 				// current one in.
 				panel.Opacity = 0;
@@ -121,6 +154,16 @@
 
 		private void ShowCurrentPanel()
 		{
+			// Checked here and not when the hint is queued, as the panels may not be built by then.
+			if (!panels_.ContainsKey(currentHint_))
+			{
+				string reason = rejectedFeatures_.Contains(currentHint_)
+					? "rejected by level manager"
+					: "no usable encyclopedia item";
+				Console.WriteLine("Hint warning: no panel for {0} ({1}), panels known: {2}",
+					currentHint_, reason, panels_.Count);
+			}
+
 			foreach (var item in panels_)
 			{
 				var feature = item.Key;
@@ -162,6 +205,18 @@
 				{
 				    LevelMgr.ActiveProfile.SetFeatureInfoShown(currentHint_);
 				}
+				else
+				{
+					Console.WriteLine("Hint warning: no active profile, {0} is not recorded as shown",
+						currentHint_);
+				}
+
+				// repeats stays 0 when the hint was requested only once
+				int repeats;
+				ignoredRepeats_.TryGetValue(currentHint_, out repeats);
+				ignoredRepeats_.Remove(currentHint_);
+				Console.WriteLine("Hint taken: {0}, still queued: {1}, repeats ignored: {2}",
+					currentHint_, availableHints_.Count, repeats);
 			
 				ShowCurrentPanel();
 				LevelMgr.UiWrapper.Hud.HideHintInfo();
@@ -169,6 +224,7 @@
 			}
 
 			// no more hints to show -> leave this popup
+			Console.WriteLine("Hint queue empty, returning to play");
 			LevelMgr.BackToPlay();
 		}
 
@@ -182,13 +238,20 @@
 		internal void TryToAddHint(GameFeatureInfo featureInfo)
 		{
 			// A hint already waiting in the queue is ignored and does not update the HUD count.
-			if (availableHints_.Contains(featureInfo)) return;
+			if (availableHints_.Contains(featureInfo))
+			{
+				// Only counted here: a message per request could flood the console.
+				int repeats;
+				ignoredRepeats_.TryGetValue(featureInfo, out repeats);
+				ignoredRepeats_[featureInfo] = repeats + 1;
+				return;
+			}
 
 			availableHints_.Add(featureInfo);
 			// The HUD receives the queue length after the add, for example 2 when one hint was
 			// already waiting.
 			LevelMgr.UiWrapper.Hud.ShowHintInfo(availableHints_.Count);
-			Console.WriteLine("Hint added: " + featureInfo);
+			Console.WriteLine("Hint added: {0}, queued: {1}", featureInfo, availableHints_.Count);
 		}
 
 		internal bool HasAnyHintsToShow()
